The team tab forgets what the player selected whenever it refreshes. In the player's own team, every refresh jumps back to the leader, so the action buttons suddenly belong to someone else. In the team list, every refresh drops the chosen team, and the player has to pick it again before joining.

A refresh should keep the same member selected, even if that member has moved to another slot, and the same team selected while it is still listed. If the member is gone, select the leader; if the team is gone, select none. Opening the tab should still start fresh.

The tab has two views, and both lose the player's choice on a refresh. showmyteam ends with m_teamusers[0].OnClick(), so whatever was selected, the leader's slot is clicked again. RefreshPack sets g_clickteam to null, rebuilds the list and calls teamclick, with nothing in between to bring the choice back. Neither method looks at what was selected before it ran.

This matters because refreshes do not come only from the player. ChatManager raises g_refreshmyteam and g_refresh, and the server message code raises g_refreshplayer, so a redraw can arrive while someone is reading a member's buttons. showmyteam also asks for the data of members who lack it, and the answer to that request probably causes another refresh soon after the tab opens. A jump at that moment puts the buttons on a different person than the one the player is aiming at.

For the member view I keep the id of the selected member in m_selectuid. oneselect is the natural place to store it: it is the callback that show installs for the slots, and it already works on the member named in C_TeamPanelManager.g_usieid. I prefer a private copy to reading g_usieid back during the refresh, because that static belongs to another class and other code may well write to it for its own reasons.

Remembering the slot number, or reusing g_selectname, would be shorter but wrong. Slots are handed out afresh on each redraw, so a member can move when somebody leaves or the leadership passes on. The id follows the person. A small lookup, getselectslot, goes through the non-leader slots that have just been filled and compares the id in each c_player_info with m_selectuid. It reads the filled slots, so it does not have to repeat the rule that assigns them.

Take a team led by "100" with "200" in slot 1 and "300" in slot 2, and a player who has selected "300". Today a refresh clicks slot 0 and the selection becomes "100". With the lookup, getselectslot(3) tests slots 1 and 2 and returns 2, so "300" stays selected. If "200" leaves, "300" is drawn in slot 1, the call becomes getselectslot(2), and it returns 1. If "300" leaves instead, only "200" is tested, nothing matches, and the result is 0, the leader as before.

Slot 0 needs no test of its own, since it is both the answer for the leader and the fallback. Clicking it after a failed match runs the same callback, so the remembered id becomes the leader's and no stale id lingers. One consequence is deliberate: if the selected leader hands over the team, the selection stays with that person and not with the new leader. That fits the wish to keep the same member, and it never moves the buttons to another person while the first is still there.

In the team list I cannot simply leave g_clickteam alone. The refreshed list may hold new Team objects, and the old reference would then point at a team that is no longer listed. So I take the old value aside, let the clearing and the rebuild happen as they do now, and then search the new list for a team with the same TeamLeader. The match is put into g_clickteam before teamclick runs, so SetBg, which probably marks the row from that field, sees the restored choice.

For example, with the team led by "500" selected, a refresh today leaves g_clickteam null even if that team is still in the list. After the change it points at the listed team whose leader is "500". If no team has that leader, the rebuild's own result stands, as it does now. A team that arrives as a new object under a new leader counts as gone, which I accept, because the leader is the only identity for a team that I have at hand here. The search is skipped if there was no earlier choice or the list is null.

A choice must not outlive its purpose, though. show clears both selections, so opening the tab begins with the leader or with no team. showmyteam also clears the member when the player is in no team, and the team choice once the player is in one; otherwise, leaving a team could bring back the highlight of the very team just left. The joining code uses g_clickteam only outside a team, so clearing it inside one should be harmless, though any other reader still has to be checked.

A test should select a non-leader, refresh, and expect the same id, then repeat this with an earlier member removed and with the selected one removed. For the list it should swap in fresh Team objects with the same leaders and expect the new object in g_clickteam, and null when the leader is absent. Reopening the tab after either selection should give the leader or no team. The comments on these methods also have to describe the new rule, since two of them state the old one outright.

@@ -38,6 +38,12 @@
     public static string g_selectname = string.Empty;
 
     /// <summary>
+    /// Id of the member selected in the player's own team, kept so that a refresh can select the
+    /// same member again. Empty means that nobody is selected yet, and the leader is used.
+    /// </summary>
+    private string m_selectuid = string.Empty;
+
+    /// <summary>
     /// Time of the last automatic team-list request. A value of 0 means none has been sent yet.
     /// autoRefreshLimitTime sets the minimum gap in seconds between requests.
     /// </summary>
@@ -99,12 +105,15 @@
 
     /// <summary>
     /// Member slots call oneselect whatever callback is passed in. Setting g_refresh makes the next
-    /// Update rebuild the team list through RefreshPack.
+    /// Update rebuild the team list through RefreshPack. Earlier selections are dropped, so the
+    /// panel opens on the leader, or with no team selected.
     /// </summary>
     public void show(System.Action mousedown)
     {
         gameObject.SetActive(true);
         m_mousedown = oneselect;
+        m_selectuid = string.Empty;
+        g_clickteam = null;
         g_status = 0;
         showmyteam();
 
@@ -128,18 +137,22 @@
     /// Empties every slot first, then fills them from the current team. The exit button moves to x
     /// = -200 + slot × 180 for the local player's slot, so slot 0 gives -200 and slot 2 gives 160.
     /// Members other than the local player who have no m_tempbattle data are fetched in one
-    /// request. The method ends by clicking slot 0, which selects the leader.
+    /// request. The method ends by clicking the slot of the member who was selected before, or
+    /// slot 0, the leader, when that member is no longer in the team. Each view drops the
+    /// selection that was made in the other one.
     /// </summary>
     public void showmyteam()
     {
         if (!ChatManager.getInstance().isInTeam())
         {
+            m_selectuid = string.Empty;
             m_myteamobj.SetActive(false);
             m_teamlistobj.SetActive(true);
         }
 
         else
         {
+            g_clickteam = null;
             m_myteamobj.SetActive(true);
             m_teamlistobj.SetActive(false);
             Team temp = ChatManager.getInstance().m_teamCurrent;
@@ -218,8 +231,25 @@
                     m_yaobtn.gameObject.SetActive(false);
                     break;
             }
-            m_teamusers[0].OnClick();
-        }
+            m_teamusers[getselectslot(nextSlot)].OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Looks for the member in m_selectuid among the non-leader slots that showmyteam has just
+    /// filled, from 1 to slotEnd - 1. Gives slot 0 when none of them matches.
+    /// </summary>
+    private int getselectslot(int slotEnd)
+    {
+        for (int n = 1; n < slotEnd; n++)
+        {
+            if (object.Equals(m_teamusers[n].c_player_info.getM_uid(), m_selectuid))
+            {
+                return n;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -262,15 +292,30 @@
 
     /// <summary>
     /// Runs only while the list is visible. The selected team is cleared before the list is
-    /// rebuilt, and teamclick then refreshes the backgrounds.
+    /// rebuilt. Afterwards the listed team with the same leader is selected again, if there is one,
+    /// and teamclick then refreshes the backgrounds.
     /// </summary>
     public void RefreshPack()
     {
         if (!m_teamlistobj.activeSelf)
             return;
         List<Team> temp = ChatManager.getInstance().getTeamList();
+        Team prveteam = g_clickteam;
         g_clickteam = null;
         m_teampaks.show(temp, teamclick);
+
+        // The refreshed list may hold new Team objects, so the old reference is not reused.
+        if (prveteam != null && temp != null)
+        {
+            for (int n = 0; n < temp.Count; n++)
+            {
+                if (object.Equals(temp[n].TeamLeader, prveteam.TeamLeader))
+                {
+                    g_clickteam = temp[n];
+                    break;
+                }
+            }
+        }
         teamclick();
     }
 
@@ -285,10 +330,12 @@
     /// g_selectname "1" to "4" moves the button group to the chosen slot's column, and any other
     /// value leaves it where it is. When the selected id is the local player, all four buttons are
     /// hidden. Otherwise button 3 is shown, button 0 is shown only if that member is not a friend,
-    /// and buttons 1 and 2 are shown only if the local player leads the team.
+    /// and buttons 1 and 2 are shown only if the local player leads the team. The selected id is
+    /// remembered so that the next refresh keeps it.
     /// </summary>
     public void oneselect()
     {
+        m_selectuid = C_TeamPanelManager.g_usieid;
 
         switch (g_selectname)
         {
